The on-demand backup is only tested once per prepared database: the test makes a single backup, checks the dialog and the newest file in the msdb history, and ends. Nothing here checks that a second backup straight after the first also works, although by then a backup history exists and the situation differs from the first run. Please cover that case. The repeated backup must report itself with one message box, leave a further entry in the history, and have the newest file end in _rozdilova.bak. The existing checks for a single backup must stay as strict as they are.

ZalohaNaPozadaniZapiseSouborAOhlasiProvedeni reads the newest physical_device_name from msdb, calls Zalohovani.ProvestZalohu once, and then compares the newest name with the earlier one. It also checks that exactly one dialog of type MessageBoxForm appeared and that the new file name ends in _rozdilova.bak. That covers one backup after TestovaciDatabaze.Pripravit and nothing beyond it.

The second backup is a separate case. The suffix _rozdilova.bak points to a differential backup, and a differential backup depends on an earlier full one. The first call on a freshly prepared database therefore probably has to deal with a missing base, while the second call finds one already in place. Those are likely two different paths in the stored procedure, and only the first is exercised. A user who presses the backup button twice takes the second path.

The obvious approach is to copy the existing test and call ProvestZalohu twice. The obstacle is the code around that call: a Form, a Timer with an interval of 100, and a Tick handler that records and closes every modal form. Without that handler, the call would wait on its message box for ever. Writing it out two more times would bury the assertions, so I move it into one private method, ZalohujAZavriOkna, which makes one backup and returns the type names of the dialogs it closed. The query for the newest file becomes a class-level constant, PosledniZaloha, because both tests need it.

ZalohujAZavriOkna creates its own list, form and timer on every call. This matters for the repeated case, because a list shared between the two backups would hold two MessageBoxForm names after the second one, and an extra dialog from the first could be mistaken for one from the second. With a fresh list each time, I can require exactly one MessageBoxForm per backup. The handler still copies the open forms with ToList before closing any, and the timer is still disposed once the backup returns.

For the second backup I do not reuse the comparison of file names. It works in the single test, where pred is read before the backup and may be null or an older name. Two backups in direct succession are different: their finish times may be equal if they fall within the same second, and the file names may coincide too if they are built from a coarse timestamp. I cannot settle either point from the test, so a check based on names could fail although the backup is fine. Counting the rows in msdb.dbo.backupset for the current database avoids both problems, since each completed backup adds a row of its own.

The count has to be relative. The msdb history belongs to the server and probably outlives a single test run, so an absolute number would depend on what ran before. I read the count after the first backup and require a larger one after the second. I do not demand an increase of exactly one, because the procedure might write more than one backup in a call, and this test has no reason to forbid that. I pass the scalar through Convert.ToInt32, so the test does not depend on the exact integer type inside the returned object.

Suppose the history holds 5 rows after the first backup, and the second call shows its message box but writes nothing. Today no test makes that second call, so the fault passes unnoticed. With the new test the count is 5 before and 5 after, 5 is not greater than 5, and the test fails. If the second call does write a backup, the count becomes 6 or more and that assertion passes.

As another example, suppose the second call opens an error form instead of the message box. The returned list then holds that form's type name and does not equal the single entry MessageBoxForm, so the test fails at the dialog check before it looks at the history. If both an error form and a message box appear, the list has two entries and the comparison fails as well.

The single-backup test keeps its three checks: one MessageBoxForm, a newest file different from pred, and the suffix. Only the source of okna and of the query changes. I carry the query text over unchanged. In SQL Server, physical_device_name is documented as a column of backupmediafamily rather than backupset, so it still has to be checked how the test database provides it, but that question is separate from the repeated backup.

The new test should pin down three things about the second backup: its dialog, the growth of the history, and the suffix of the newest file. It also checks the dialog of the first backup, so that a failure in the setup step is reported there and not blamed on the repetition. The comment at the top of the file describes what the tests cover, so it needs to mention the second backup and say that the timer works during each backup call.

@@ -1,8 +1,9 @@
 /*
  * Tests database backup in two ways. An on-demand backup must add a newer entry to the msdb backup
- * history, with a file ending in _rozdilova.bak, and show a single message box. The backup
- * settings control must keep its on/off state after it is saved and reopened. A timer closes modal
- * dialogs during the backup call and records their types.
+ * history, with a file ending in _rozdilova.bak, and show a single message box; a second backup
+ * made straight after the first must do the same. The backup settings control must keep its
+ * on/off state after it is saved and reopened. A timer closes modal dialogs during each backup
+ * call and records their types.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     public class ZalohovaniDatabazeTests
     {
+        // Selects the physical file of the current database's most recent backup by finish
+        // time; the result is null when no backup exists yet.
+        private const string PosledniZaloha = "SELECT TOP 1 physical_device_name FROM msdb.dbo.backupset WHERE database_name = DB_NAME() ORDER BY backup_finish_date DESC";
+
         // Záloha na požádání (SP_ZALOHUJ) zapíše soubor zálohy databáze, zaznamená ji v msdb a ohlásí
         // provedení, ne chybové hlášení.
         [Fact]
@@ -24,27 +29,30 @@
         {
             TestovaciDatabaze.Pripravit(Databaze.Nazev);
             TestovaciDatabaze.Prihlasit(TestovaciDatabaze.Spravce, TestovaciDatabaze.HesloSpravce);
-            // Selects the physical file of the current database's most recent backup by finish
-            // time; the result is null when no backup exists yet.
-            const string posledni = "SELECT TOP 1 physical_device_name FROM msdb.dbo.backupset WHERE database_name = DB_NAME() ORDER BY backup_finish_date DESC";
             // Read before the backup so that a new entry can be told apart from an older one.
-            object pred = Database.DB.ExecuteScalarStatic(posledni);
-            var okna = new List<string>();
-            using (var okno = new Form())
-            using (var casovac = new Timer { Interval = 100 })
-            {
-                // The timer ticks on the UI thread, so it closes a dialog while ProvestZalohu
-                // waits on it; ToList copies the forms before any is closed.
-                casovac.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => { okna.Add(f.GetType().Name); f.Close(); });
-                casovac.Start();
-                Zalohovani.ProvestZalohu(okno);
-            }
+            object pred = Database.DB.ExecuteScalarStatic(PosledniZaloha);
+            var okna = ZalohujAZavriOkna();
             // Exactly one dialog, a MessageBoxForm, is expected, so no error report was opened.
             Assert.Equal(new[] { "MessageBoxForm" }, okna);
-            string soubor = (string)Database.DB.ExecuteScalarStatic(posledni);
+            string soubor = (string)Database.DB.ExecuteScalarStatic(PosledniZaloha);
             // A different newest file proves this call made the backup.
             Assert.NotEqual(pred, soubor);
             Assert.EndsWith("_rozdilova.bak", soubor);
+        }
+
+        // Druhá záloha hned po první přidá do historie další záznam a ohlásí se stejně jako první.
+        [Fact]
+        public void OpakovanaZalohaPridaDalsiZaznam()
+        {
+            TestovaciDatabaze.Pripravit(Databaze.Nazev);
+            TestovaciDatabaze.Prihlasit(TestovaciDatabaze.Spravce, TestovaciDatabaze.HesloSpravce);
+            // Entries are counted, because two backups this close together may share a finish time.
+            const string pocet = "SELECT COUNT(*) FROM msdb.dbo.backupset WHERE database_name = DB_NAME()";
+            Assert.Equal(new[] { "MessageBoxForm" }, ZalohujAZavriOkna());
+            int poPrvni = Convert.ToInt32(Database.DB.ExecuteScalarStatic(pocet));
+            Assert.Equal(new[] { "MessageBoxForm" }, ZalohujAZavriOkna());
+            Assert.True(Convert.ToInt32(Database.DB.ExecuteScalarStatic(pocet)) > poPrvni);
+            Assert.EndsWith("_rozdilova.bak", (string)Database.DB.ExecuteScalarStatic(PosledniZaloha));
         }
 
         // Zapnuté zálohování uložené v nastavení se ukáže po novém otevření; plná záloha zatím žádná.
@@ -86,5 +94,21 @@
                 Sdilene.Design = true;
             }
         }
+
+        // Provede jednu zálohu na požádání, zavře při ní otevřené dialogy a vrátí názvy jejich typů.
+        private static List<string> ZalohujAZavriOkna()
+        {
+            var okna = new List<string>();
+            using (var okno = new Form())
+            using (var casovac = new Timer { Interval = 100 })
+            {
+                // The timer ticks on the UI thread, so it closes a dialog while ProvestZalohu
+                // waits on it; ToList copies the forms before any is closed.
+                casovac.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => { okna.Add(f.GetType().Name); f.Close(); });
+                casovac.Start();
+                Zalohovani.ProvestZalohu(okno);
+            }
+            return okna;
+        }
     }
 }
